The MOL names on a proforma are cut wrongly when the MOL combo holds anything but a numbered list item. A name typed by hand, such as "Petrov", loses its first letter. An empty MOL field makes issuing the proforma fail. A title such as "Ing. Petrov" is reduced to "Petrov". Only a leading list number like "3. " should be dropped, and any other text should print as entered.

Today both MOL fields of GlobalVars.proformaFakt come from the same expression: the combo text from the index of the first ". " plus two. This works for list items such as "3. Manager", where IndexOf gives 1 and the result is "Manager". The existing comment already admits the weak spot. When no ". " is present, IndexOf returns -1, so the text is cut from its second character. The combos are editable, so a hand-typed "Petrov" becomes "etrov". An empty combo is worse: "".Substring(1) throws ArgumentOutOfRangeException before the connection is even opened, and no proforma appears. There is also a subtler case. Any ". " inside the name itself is treated as the list separator, so "Ing. Petrov" prints as "Petrov".

What I want is a single small helper that both call sites share. It looks for the first ". ". It drops the prefix only when that prefix is non-empty and made entirely of digits, which is exactly the shape of a numbered list item. Otherwise it returns the text unchanged. I considered a lighter fix that only guards the -1 case with a conditional on each line. That would repair "Petrov" and the empty field, but "Ing. Petrov" would still be cut. It would also duplicate the logic on two lines that must stay in step. A private static method keeps the rule in one place and documents it. It stays private, so nothing outside the class depends on it. The caller that creates the form with new ProdProfInfForm() is unaffected.

Here are the edge cases with their values. "3. Manager" gives IndexOf 1 and the digit prefix "3", so the result is "Manager", the same as today. "12. Ivanova" gives "Ivanova", also the same. "Petrov" has no separator, so IndexOf is -1 and the text comes back whole, "Petrov" instead of "etrov". An empty string gives -1 and returns "", where it used to throw. "Ing. Petrov" has the prefix "Ing", which is not all digits, so it stays "Ing. Petrov". A text starting with ". " has IndexOf 0. The rule is tochka <= 0, so it is kept whole rather than stripped to nothing. "3. " with nothing after it still gives "", as before. I deliberately do not trim, so the numbered items behave exactly as they do now.

Nothing else has to change. The issuer and recipient texts, the bank query, the total in words and the VAT rate keep their current order and behaviour. The comment above the izdMol line now describes the -1 quirk, so it has to be rewritten to state the new rule.

A test should pin down "3. Manager" and "12. Ivanova" staying as they are. It should check that "Petrov" and "Ing. Petrov" come back unchanged, and that an empty string yields "" without throwing.

@@ -40,16 +40,15 @@
             GlobalVars.proformaFakt.izdDds = textIzdDDS.Text;
             GlobalVars.proformaFakt.izdAdres = textIzdAdres.Text;
             GlobalVars.proformaFakt.izdGrad = comboIzdGrad.Text;
-            // Keeps the text after the first ". ", so a combo item "3. Manager" gives "Manager".
-            // With no ". " present, IndexOf returns -1 and the text from its second character is
-            // kept.
-            GlobalVars.proformaFakt.izdMol = comboIzdMol.Text.Substring(comboIzdMol.Text.IndexOf(". ") + 2);
+            // A combo item "3. Manager" gives "Manager"; a name typed by hand, such as "Petrov"
+            // or "Ing. Petrov", is kept as entered (see molIme).
+            GlobalVars.proformaFakt.izdMol = molIme(comboIzdMol.Text);
             GlobalVars.proformaFakt.polIme = comboPolIme.Text;
             GlobalVars.proformaFakt.polEik = comboPolEik.Text;
             GlobalVars.proformaFakt.polDds = textPolDDS.Text;
             GlobalVars.proformaFakt.polAdres = textPolAdres.Text;
             GlobalVars.proformaFakt.polGrad = comboPolGrad.Text;
-            GlobalVars.proformaFakt.polMol = comboPolMol.Text.Substring(comboPolMol.Text.IndexOf(". ") + 2);
+            GlobalVars.proformaFakt.polMol = molIme(comboPolMol.Text);
             GlobalVars.proformaFakt.osnNenachislavane = textOsnovanie.Text;
             GlobalVars.proformaFakt.nashinPlashtane = comboNachin.Text;
             GlobalVars.proformaFakt.priel = textPolOt.Text;
@@ -93,5 +92,22 @@
             ProdProfForm form = new ProdProfForm();
             form.Show();
         }
+
+        /// <summary>
+        /// The MOL name from a combo text: a leading list number such as "3. " is dropped, any
+        /// other text, including an empty one or one typed by hand, is returned as it is.
+        /// </summary>
+        private static string molIme(string text)
+        {
+            int tochka = text.IndexOf(". ");
+            if (tochka <= 0)
+                return text;
+            for (int i = 0; i < tochka; i++)
+            {
+                if (!char.IsDigit(text[i]))
+                    return text;
+            }
+            return text.Substring(tochka + 2);
+        }
     }
 }
